Kernel32.WriteFile refuses every call that passes an OVERLAPPED structure, so a caller can only write at the file's current position. Win32 also uses that structure on synchronous handles to say where the data goes, and code that rewrites a header or index block needs that. WriteFile should honour the 64-bit offset in the structure, treat an offset of all one bits as "append at the end of the file", and report the byte count back in the structure. Writes stay synchronous, so a structure carrying an event handle is still refused. Calls passing IntPtr.Zero must behave as before.

Today any lpOverlapped other than IntPtr.Zero ends in ERROR_NOT_SUPPORTED and false before the buffer is even looked at. The summary says why: only synchronous writes are done. But the structure has two jobs in Win32. It carries the event for asynchronous completion, and it carries the file offset, which counts on a synchronous handle as well. The guard throws out the second job together with the first, although a FileStream can seek perfectly well.

So I split the two. A structure with a non-zero hEvent still gets ERROR_NOT_SUPPORTED, because nothing here would ever signal that event and a caller waiting on it would hang. Accepting it silently would be worse than refusing. A structure without an event is just a positioned write, and I can do that synchronously: seek the temporary stream, then let KernelFile.CopyToStream run exactly as it does now. The alternative of a separate method taking a long offset would leave the Win32 signature half implemented and make callers write something that is not the Win32 call, so I keep the existing entry point.

For reading the structure I considered the framework's NativeOverlapped. Its offset halves are signed ints and its result fields are IntPtr, so I would need casts to avoid sign extension, and storing a uint count in an IntPtr can overflow in a 32-bit process. A small private struct with uint and UIntPtr fields, in the Win32 order, avoids both problems. Marshal reads it and writes it back, which needs System.Runtime.InteropServices.

Take a call with Offset 4096, OffsetHigh 0, no event and 512 bytes. At present it returns false with zero bytes written and ERROR_NOT_SUPPORTED. Afterwards the stream seeks to 4096, the bytes land at 4096 to 4607, lpNumberOfBytesWritten is 512, and InternalHigh in the caller's structure is 512 too. With Offset 0 and OffsetHigh 1 the combined offset is 4294967296, so positions past 4 GB work.

Two values need care. When both halves are 0xFFFFFFFF, the combined long is -1, which Win32 defines as writing at the end of the file, so I map it to a seek from SeekOrigin.End. Any other offset with the top bit set, such as OffsetHigh 0x80000000 with Offset 0, is below -1 and no valid position; that gets ERROR_INVALID_PARAMETER before any stream is opened. One consequence of letting valid structures through is that a null buffer with a non-zero length now reaches the existing buffer check and reports ERROR_INVALID_PARAMETER instead of ERROR_NOT_SUPPORTED.

Handles that cannot seek, such as pipes, are the other special case. Win32 expects a zero offset there, so with a zero offset I skip the seek and simply write. A non-zero offset or an append on such a handle makes Seek throw, and the existing catch turns that into false and an error code. Which code it becomes depends on how Win32Error.FromException maps the exception, which still has to be checked.

I write the structure back only after the stream has been flushed and disposed, so a failed write leaves the caller's structure alone. Internal becomes zero for success and InternalHigh takes the count. When lpOverlapped is IntPtr.Zero, the offset stays 0, neither seek branch is taken and nothing is written back, so the camera stream writer, which calls WriteFile, keeps compiling against the same signature, and its plain writes keep going to the current position. The summary has to change as well, since it says the parameter must be IntPtr.Zero.

Tests should pin down an overwrite in the middle of a file with the surrounding bytes intact, an append with both halves all ones, refusal of an event handle with the file unchanged, the error for other negative offsets, and InternalHigh after success. Two consecutive calls with IntPtr.Zero should be covered as a regression check. Where the handle's own position ends up after a positioned write probably depends on how the runtime's FileStream seeks, so I promise nothing about it in the summary; a caller mixing both styles should set its position explicitly.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Runtime.InteropServices;
 using Microsoft.Win32.SafeHandles;
 using NLog;
 
@@ -17,11 +18,26 @@
         [ThreadStatic]
         private static byte[] copyBuffer;
 
+        // Offset and OffsetHigh both 0xFFFFFFFF: write at the end of the file.
+        private const long AppendOffset = -1;
+
+        // The Win32 OVERLAPPED structure.
+        [StructLayout(LayoutKind.Sequential)]
+        private struct Overlapped
+        {
+            public UIntPtr Internal;
+            public UIntPtr InternalHigh;
+            public uint Offset;
+            public uint OffsetHigh;
+            public IntPtr hEvent;
+        }
+
         /// <summary>
-        /// Writes nNumberOfBytesToWrite bytes from lpBuffer at the current position of the file
-        /// behind hFile (e.g. a FileStream's SafeFileHandle.DangerousGetHandle()); the handle stays
-        /// open and owned by its owner. Only synchronous writes are done: lpOverlapped must be
-        /// IntPtr.Zero.
+        /// Writes nNumberOfBytesToWrite bytes from lpBuffer to the file behind hFile (e.g. a
+        /// FileStream's SafeFileHandle.DangerousGetHandle()); the handle stays open and owned by its
+        /// owner. The bytes go to the current position if lpOverlapped is IntPtr.Zero, otherwise to
+        /// the offset in the OVERLAPPED structure it points to (all bits set: the end of the file).
+        /// Only synchronous writes are done: the structure's hEvent must be zero.
         /// </summary>
         public static bool WriteFile(IntPtr hFile, IntPtr lpBuffer, uint nNumberOfBytesToWrite, out uint lpNumberOfBytesWritten, IntPtr lpOverlapped)
         {
@@ -32,10 +48,23 @@
                 return false;
             }
 
+            var overlapped = new Overlapped();
+            long offset = 0;
             if (lpOverlapped != IntPtr.Zero)
             {
-                Win32Error.Set(Win32Error.ERROR_NOT_SUPPORTED);
-                return false;
+                overlapped = (Overlapped)Marshal.PtrToStructure(lpOverlapped, typeof(Overlapped));
+                if (overlapped.hEvent != IntPtr.Zero)
+                {
+                    Win32Error.Set(Win32Error.ERROR_NOT_SUPPORTED);
+                    return false;
+                }
+
+                offset = ((long)overlapped.OffsetHigh << 32) | overlapped.Offset;
+                if (offset < AppendOffset)
+                {
+                    Win32Error.Set(Win32Error.ERROR_INVALID_PARAMETER);
+                    return false;
+                }
             }
 
             if ((lpBuffer == IntPtr.Zero) && (nNumberOfBytesToWrite > 0))
@@ -55,8 +84,25 @@
                 using (var handle = new SafeFileHandle(hFile, false))
                 using (var stream = new FileStream(handle, FileAccess.Write, 1))
                 {
+                    if (offset == AppendOffset)
+                    {
+                        stream.Seek(0, SeekOrigin.End);
+                    }
+                    else if ((lpOverlapped != IntPtr.Zero) && (stream.CanSeek || (offset != 0)))
+                    {
+                        // Pipes and the like cannot seek; they take an offset of zero only.
+                        stream.Seek(offset, SeekOrigin.Begin);
+                    }
+
                     lpNumberOfBytesWritten = KernelFile.CopyToStream(stream, lpBuffer, nNumberOfBytesToWrite, copyBuffer);
                     stream.Flush();
+                }
+
+                if (lpOverlapped != IntPtr.Zero)
+                {
+                    overlapped.Internal = UIntPtr.Zero;
+                    overlapped.InternalHigh = new UIntPtr(lpNumberOfBytesWritten);
+                    Marshal.StructureToPtr(overlapped, lpOverlapped, false);
                 }
 
                 Win32Error.Set(Win32Error.ERROR_SUCCESS);
